Undo in the level operation handler mixes two jobs. It works out what reverses the popped command, and it runs the result, repeating the same run step in every branch. A new kind of edit therefore means copying that step again, and the rule for reversing a command cannot be checked without a live level.

Make the rule for reversing a command part of the command itself, and have Undo run the outcome in one place. Undo must behave exactly as it does now for adds, removes, moves and clears. A popped command that has no reverse must still run nothing, and the selected object must still be deleted afterwards.

Undo pops the newest command and switches on its operation type. Each of the four branches rewrites the popped copy and then calls Execute(command, true). An add becomes a remove, a remove becomes an add, a move has its two positions swapped, and a clear becomes kExecuteAll. The rewriting differs between branches, but the call is the same every time, so what reverses a command and what Undo does with the result are tangled in one switch.

The rewriting depends only on the command's own fields: its operation type and, for a move, position and next_position. It needs neither the stack nor the level. That makes OperationCommand the natural owner. I give the struct an Invert method that rewrites the command in place, and Undo keeps what really belongs to it: popping, running the result, and calling DeleteSelectObject.

The case that needs care is the one the present switch does not mention. OperationCommandType also contains kExecuteAll, and the switch has neither a case for it nor a default. If such a command is ever pushed and then undone, it is popped, nothing is executed, and DeleteSelectObject still runs. A method that simply handed back a command would have to return something here, and passing an unchanged kExecuteAll on to Execute would start a replay that does not happen today. So Invert returns a bool: true once the command has been rewritten, false with the fields untouched when nothing reverses it. Undo calls Execute only on true.

I considered a smaller step: keeping the switch in Undo, dropping the four calls and adding a local flag that guards a single call at the end. That removes the repetition, but the reversal rule stays buried in a component method and every branch still has to cooperate with the flag. Returning a copy from the method is another choice, but then the case without a reverse needs a nullable result or an out parameter. Rewriting in place is what Undo already does to its popped value, so it fits the code as it stands.

In-place rewriting on a struct has one trap: it affects only the variable it is called on. In Undo that variable is the local command, so the following Execute call sees the rewritten fields. The comment on the struct currently explains the value type by saying that Undo rewrites the operation and positions. That work moves into Invert, so I reword the comment to say that only the copy it is called on changes.

Take a move recorded with position (0, 1, 2) and next_position (0, 4, 2). Today the kMoveObject branch swaps them through a temporary, and Execute receives position (0, 4, 2) and next_position (0, 1, 2). With Invert the same swap happens inside the struct, the method returns true, and Execute receives the same two vectors. For a popped kExecuteAll, today no branch matches and Execute is not called; afterwards Invert falls to its default, returns false, and Execute is again not called.

Everything else the popped command carries, such as its hash code, name, scale and rotation, is left alone now and stays alone in Invert. That matters because undoing a remove has to rebuild the object from those values under the same hash code. The level tests already push a kRemoveObject command and call Undo, and that path still reaches Execute with kAddObject and true. The constructor and the existing fields keep their form, so code that builds commands is unaffected; the struct only gains one public method.

A test can now pin the rule down without any scene. It should check that an add and a remove turn into each other with the hash code kept, that a move swaps its positions and keeps its type, and that inverting it twice restores the original positions. It should also check that a clear becomes kExecuteAll, and that kExecuteAll returns false with its type unchanged. One check through Undo for that last case, confirming that nothing is replayed, guards the condition around the single Execute call.

@@ -21,8 +21,8 @@
         kPlayer, kObject, kWeapon
     }
     /// <summary>
-    /// Value type, so Undo can rewrite the operation and positions of its popped copy without
-    /// changing anything else. hash_code ties add, move and remove commands to the same placed
+    /// Value type, so Invert rewrites only the copy it is called on, such as the one Undo pops.
+    /// hash_code ties add, move and remove commands to the same placed
     /// object.
     /// </summary>
     public struct OperationCommand
@@ -51,6 +51,36 @@
             rotation = rotation_;
             object_type = object_type_;
             next_position = next_position_;
+        }
+
+        /// <summary>
+        /// Turns this command into the one that reverses it. Returns false and changes nothing when
+        /// no command does, as for kExecuteAll.
+        /// </summary>
+        public bool Invert()
+        {
+            switch (operation_command_type)
+            {
+                case OperationCommandType.kAddObject:
+                    operation_command_type = OperationCommandType.kRemoveObject;
+                    return true;
+                case OperationCommandType.kRemoveObject:
+                    // The object is rebuilt from the recorded fields, under the same hash code.
+                    operation_command_type = OperationCommandType.kAddObject;
+                    return true;
+                case OperationCommandType.kMoveObject:
+                    // A move recorded from (0, 1, 2) to (0, 4, 2) now targets (0, 1, 2).
+                    Vector3 v = position;
+                    position = next_position;
+                    next_position = v;
+                    return true;
+                case OperationCommandType.kClear:
+                    // Replaying the commands still on the stack rebuilds the level they left.
+                    operation_command_type = OperationCommandType.kExecuteAll;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -233,33 +263,9 @@
         if (command_stack.Count > 0)
         {
             OperationCommand command = command_stack.Pop();
-            switch (command.operation_command_type)
+            if (command.Invert())
             {
-                case OperationCommandType.kAddObject:
-                    // Undoing an add removes the object with the recorded hash code.
-                    command.operation_command_type = OperationCommandType.kRemoveObject;
-                    Execute(command, true);
-                    break;
-                case OperationCommandType.kRemoveObject:
-                    // Undoing a remove rebuilds the object from the name, position, rotation and
-                    // scale kept in the command, under the same hash code.
-                    command.operation_command_type = OperationCommandType.kAddObject;
-                    Execute(command, true);
-                    break;
-                case OperationCommandType.kMoveObject:
-                    // Swapping makes Execute move the object back to its start. A move recorded
-                    // from (0, 1, 2) to (0, 4, 2) now targets (0, 1, 2).
-                    Vector3 v = command.position;
-                    command.position = command.next_position;
-                    command.next_position = v;
-                    Execute(command, true);
-                    break;
-                case OperationCommandType.kClear:
-                    // A clear is undone by replaying, oldest first, every command still below it
-                    // on the stack, which rebuilds the level as those edits left it.
-                    command.operation_command_type = OperationCommandType.kExecuteAll;
-                    Execute(command, true);
-                    break;
+                Execute(command, true);
             }
             // Runs after every popped command, whatever its type.
             LevelEditor.LevelCreator.Instance.DeleteSelectObject();
